Custom function descriptions can carry a `<remarks>` section, but the doc-comment parser ignores it. When a comment also has a summary, returns or param tag, the remarks vanish without trace. When `<remarks>` is the only tag, the whole raw text, tags and slashes included, is shown as the summary.

Remarks should be parsed into their own optional section, so the editor can show them next to the summary, return note and parameters. They should get the same paragraph handling as the summary. A comment whose only tag is `<remarks>` should count as structured and no longer fall back to the raw text.

Today `DocCommentParser.Parse` strips leading triple slashes and then checks for three tags: `SummaryTag`, `ReturnsTag` and `ParamTag`. If none of them matches, it gives up and returns the untouched text as the summary. Otherwise it pulls each recognised section into `DocComment`. Nothing looks at `<remarks>`, so there are two failure modes. When remarks sit next to a summary, they are matched by no pattern and are simply lost. When remarks are the only tag, the guard `!hasSummary && !hasReturns && !hasParams` is true, and the editor receives the literal markup as the summary.

The struct's own comment says it keeps sections apart "so the editor can render each part distinctly". Remarks are exactly such a part: longer notes that should not be squeezed into the one-line summary. So the natural home is a new optional `Remarks` property beside `Returns`. I make it nullable, as `Returns` is. Null then means the tag was absent, and an empty string means the tag was present but empty. That matches how returns behave already.

The constructor is public, so I do not reshape it. I append `string? remarks = null` as a trailing optional parameter. Any existing `new DocComment(summary, returns, params)` call still compiles and gets a null `Remarks`. The two early-return constructions inside `Parse` keep using the three-argument form. Only the final structured return passes the new value. Callers only go through `Parse` and read `Summary`, `Returns` and `Params`. All of these come out exactly as before for every input without a remarks tag.

For the content I reuse `ProcessSummaryContent` rather than `NormaliseWhitespace`. Remarks are the section most likely to hold several paragraphs. The summary path already turns `<para/>` and `<para>…</para>` into "\n\n" breaks and collapses line wraps inside a paragraph. Flattening remarks to a single line, as returns and param notes are flattened, would throw that structure away. The helper's name mentions the summary, but it only transforms the string it is given, so it works for remarks unchanged. As with summary and returns, only the first `<remarks>` match is used. The new `RemarksTag` regex copies the options of its siblings: case-insensitive, compiled and single-line, so multi-line bodies are captured. I also update the comment above the tag regexes so it lists remarks.

The one visible change in behaviour is the fallback guard. `hasRemarks` joins the condition, so a comment that has only remarks is treated as structured. Take "<remarks>Only note</remarks>". Today it gives a `Summary` of "<remarks>Only note</remarks>" and no remarks. After the change it gives an empty `Summary` and a `Remarks` of "Only note". That is the same way a comment with only `<returns>` already produces an empty summary. It is the outcome the task asks for, and I update the comment on the guard to say remarks count as a recognised tag.

A fuller example is "/// <summary>Adds.</summary>\n/// <remarks>Slow on\n/// big input.<para/>Cached.</remarks>". The slashes are stripped first. Today `Summary` is "Adds." and the remarks disappear. With the change, `Summary` is still "Adds.". `Remarks` becomes "Slow on big input.\n\nCached.": the `<para/>` turns into a paragraph break, and the wrapped line inside the first paragraph is joined with a single space. `Returns` stays null and `Params` stays the shared empty map, just as now.

Edge cases. An empty `<remarks></remarks>` gives `Remarks` as an empty string, not null. That mirrors `<returns></returns>`. A `<remarks>` with no closing tag does not match. It is then ignored when other tags exist, or it falls into the raw-text fallback when nothing else matches, which is today's behaviour for unclosed tags. Remarks placed before the summary do not affect summary extraction, because each tag regex is matched on its own against the whole body.

Tests should pin down several cases. Remarks alongside a summary are captured and the summary is unchanged. Remarks-only input no longer falls back to raw text. Paragraph tags inside remarks produce "\n\n" breaks. A missing remarks tag leaves `Remarks` null. Input without remarks yields identical `Summary`, `Returns` and `Params` values to today.

@@ -21,13 +21,20 @@
     /// <summary>What the function returns (optional).</summary>
     public string? Returns { get; init; }
 
+    /// <summary>
+    /// Additional remarks about the function (optional). Paragraph breaks are kept as "\n\n",
+    /// the same way as in the summary.
+    /// </summary>
+    public string? Remarks { get; init; }
+
     /// <summary>Dictionary of declared parameters in the summary.</summary>
     public IReadOnlyDictionary<string, string> Params { get; init; }
 
-    public DocComment(string summary, string? returns, IReadOnlyDictionary<string, string>? @params)
+    public DocComment(string summary, string? returns, IReadOnlyDictionary<string, string>? @params, string? remarks = null)
     {
         Summary = summary;
         Returns = returns;
+        Remarks = remarks;
         // A null map becomes a shared empty one, so callers can look up names without a null
         // check.
         Params = @params ?? EmptyParams;
@@ -51,9 +58,10 @@
         bool hasSummary = SummaryTag.IsMatch(body);
         bool hasReturns = ReturnsTag.IsMatch(body);
         bool hasParams = ParamTag.IsMatch(body);
-        // With no recognised tag, the original text, slashes included, becomes the summary without
-        // whitespace normalisation.
-        if (!hasSummary && !hasReturns && !hasParams)
+        bool hasRemarks = RemarksTag.IsMatch(body);
+        // With no recognised tag (summary, returns, param or remarks), the original text, slashes
+        // included, becomes the summary without whitespace normalisation.
+        if (!hasSummary && !hasReturns && !hasParams && !hasRemarks)
         {
             return new DocComment(text, null, null);
         }
@@ -75,6 +83,15 @@
             returns = NormaliseWhitespace(returnsRaw);
         }
 
+        string? remarks = null;
+        if (hasRemarks)
+        {
+            // Only the first remarks tag is used. Remarks get the same paragraph handling as the
+            // summary, since they are the section most likely to span several paragraphs.
+            string remarksRaw = RemarksTag.Match(body).Groups[1].Value;
+            remarks = ProcessSummaryContent(remarksRaw);
+        }
+
         Dictionary<string, string>? @params = null;
         if (hasParams)
         {
@@ -89,7 +106,7 @@
             }
         }
 
-        return new DocComment(summary, returns, @params);
+        return new DocComment(summary, returns, @params, remarks);
     }
 
     /// <summary>
@@ -161,11 +178,13 @@
     // a string literal somewhere in the body.
     private static readonly Regex StripLeadingSlashes = new Regex(@"^[ \t]*///[ \t]?", RegexOptions.Multiline | RegexOptions.Compiled);
 
-    // <summary>...</summary>, <returns>...</returns> and <param name="X">...</param>.
+    // <summary>...</summary>, <returns>...</returns>, <remarks>...</remarks> and
+    // <param name="X">...</param>.
     // RegexOptions.Singleline allows "." to match newlines so multi-line bodies
     // are captured in a single group.
     private static readonly Regex SummaryTag = new Regex(@"<summary>(.*?)</summary>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex ReturnsTag = new Regex(@"<returns>(.*?)</returns>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex RemarksTag = new Regex(@"<remarks>(.*?)</remarks>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
     /// The name must be double-quoted and non-empty; extra attributes are allowed and tag case is
     /// ignored.
